ExtCore_SqlTable can wrap its where clause, or a condition passed in as text, in an EXISTS test. It offers no way to ask the opposite question: keep a row only when the other table holds no match. Anyone who needs that has to paste NOT in front of the returned SQL by hand, and the stored clause then has to be put back separately.

Please support NOT EXISTS in both forms, under a name that reads as the counterpart of WhereExists. The SQL that WhereExists produces today must stay exactly as it is.

WhereExists comes in two forms. The one without arguments passes strWhere through the text form, stores the result back in strWhere and returns it. The text form builds the fragment itself, and the word EXISTS sits inside the string literal that starts the fragment. So the operator is fixed, and neither form can produce the negative test. That is the whole need: a query for rows with no partner in another table is as ordinary as one for rows that have a partner.

A caller can get there today by writing "NOT " plus the result of WhereExists with a text. That is valid SQL, because the fragment has its own outer parentheses. It is awkward with the form without arguments, though: the table has already stored the positive clause in strWhere, so the caller has to build the negated string and then set the clause again. If that second step is forgotten, the table silently keeps the opposite condition from the one intended. Having the table do both steps removes that trap.

Negating the inner condition is no substitute. With a text of X=1, turning it into X<>1 inside EXISTS asks whether some row has another value, which can be true while a row with X=1 is there as well. The NOT has to stand outside the subquery, directly before EXISTS, so it belongs where the fragment is assembled and not in the relation helpers.

I considered a flag on WhereExists, either optional or as a second overload. An optional parameter changes the signature that already compiled callers bind to, and a call such as WhereExists (strText, true) does not say at the call site what true means. A separate public name, WhereNotExists, reads better and leaves the existing signatures alone. To avoid two copies of the assembly code, I move the body of the text form into a private helper, StringFromExists, which takes the text and the operator. Both text forms become one-line calls to it, so the join text and the table part are built in one place and cannot drift apart.

Take table T with alias A, no joins to speak of, and the text X=1. Today WhereExists returns "(EXISTS (SELECT * FROM T AS A  WHERE X=1))", with two spaces before WHERE if the join text is empty. Afterwards the opening is put together from "(", the operator and " (SELECT * ", which for EXISTS gives the same characters in the same order. For the same input WhereNotExists returns "(NOT EXISTS (SELECT * FROM T AS A  WHERE X=1))". The NOT is inside the outer parentheses, so this fragment can be joined with AND or OR just as the positive one can.

The form without arguments follows its counterpart. With strWhere holding X=1, WhereNotExists () leaves strWhere holding the NOT EXISTS fragment and returns that same string. It also shares the nesting behaviour: a second call wraps the first result again. I keep that and say so in a comment, because a different rule for the negative form would be surprising.

An empty or null text gives a fragment ending in "WHERE ))", since the text is simply concatenated. That is already so for the positive form, and I leave it alone for both: deciding what an empty condition should mean is another question, and the existing output is meant to stay put. The comment with the worked example does need a touch, because it describes the EXISTS result only and now sits in a helper that serves two operators. As the class is partial, it still has to be checked that no other part already declares a member with one of the new signatures.

A test should pin the exact string from WhereExists with a text, so that the positive output is shown not to move, and the exact string from WhereNotExists for the same table and text, which should differ only by the added "NOT ". A further case should set a clause, call WhereNotExists () and check that the returned value equals the table's stored clause. It is also worth passing the negative fragment from one table to WhereAnd on another, which is probably how most callers would use it.

@@ -240,6 +240,15 @@
 			return strWhere ;
 		}
 		/// <summary>
+		/// Converts the where clause into a clause within a NOT EXISTS clause.
+		/// </summary>
+		/// <returns>Entire clause with NOT EXISTS.</returns>
+		public string WhereNotExists () {
+			// Stored back just as in WhereExists (), so a second call nests here too.
+			strWhere = WhereNotExists (strWhere);
+			return strWhere ;
+		}
+		/// <summary>
 		/// Generates an SQL fragment with the EXISTS operator applied to the fragment passed in 
 		/// strText.  This method was intended for general uses where the specific table to be tested
 		/// is unknown because it can change during processing.  Thus, this is very similar to WhereExists (),
@@ -248,7 +257,27 @@
 		/// <param name="strText"></param>
 		/// <returns></returns>
 		public string WhereExists (string strText) {
-			// With table T, alias A and text "X=1" this gives "(EXISTS (SELECT * FROM T AS A
+			return StringFromExists (strText, "EXISTS") ;
+		}
+		/// <summary>
+		/// Generates an SQL fragment with the NOT EXISTS operator applied to the fragment passed in
+		/// strText.  This is the counterpart of WhereExists (string): it is true when no row of this
+		/// table satisfies strText.  The table's own Where clause is not changed.
+		/// </summary>
+		/// <param name="strText">Condition for the inner query.</param>
+		/// <returns>SQL fragment with NOT EXISTS.</returns>
+		public string WhereNotExists (string strText) {
+			return StringFromExists (strText, "NOT EXISTS") ;
+		}
+		/// <summary>
+		/// Builds the fragment for WhereExists (string) and WhereNotExists (string).
+		/// </summary>
+		/// <param name="strText">Condition for the inner query.</param>
+		/// <param name="strOperator">EXISTS or NOT EXISTS.</param>
+		/// <returns>SQL fragment in its own parentheses.</returns>
+		private string StringFromExists (string strText, string strOperator) {
+			// With table T, alias A, text "X=1" and operator EXISTS this gives
+			// "(EXISTS (SELECT * FROM T AS A
 			// <joins> WHERE X=1))"; the outer parentheses let it be joined with AND or OR
 			// directly.
 			string strPredicate, strExists, strTable;
@@ -264,7 +293,8 @@
 			// strText.
 			strPredicate = SetSqlSelect_Table_Join () ;
 
-			strExists = "(EXISTS (SELECT * " 
+			// The operator goes inside the outer parentheses, so NOT applies to this test only.
+			strExists = "(" + strOperator + " (SELECT * "
 				+ "FROM " + strTable + " " + strPredicate + " WHERE " + strText + "))";
 			return strExists ;
 		}
